Heroes below the level limit are refused in treasure and mine formations, yet nothing in how their cell is drawn reflects that, so players only find out by clicking. Such heroes should look darkened in those two formation types while staying clickable. Other formation types should look as they do now.

`TREASURE_HERO_LEVEL_LIMIT` is 35, and its summary says heroes below it are refused in treasure and mine formations. `_UpdateState` decides the portrait tint, and its summary lists what it considers: team state, mercenary hireability, then treasure mine state. Level is not among them, so the refusal rule never reaches the drawing. A player looking at the list cannot tell an eligible hero from one that is too weak.

I want one more step in `_UpdateState` that sets `photo.imgFrame` and `photo.imgPhoto` to `darkColor` when the rule applies. It belongs at the end, because later blocks override earlier ones and the treasure state could otherwise replace the tint. The condition goes into a small private property, `_isBelowLevelLimit`, so the drawing step reads plainly. Disabling the collider as well would be the stronger signal, but it would also swallow the click, and the click is where the refusal can be explained. I therefore touch only the two colours and leave the check mark and collider to the earlier blocks.

Take a level 34 hero in a mine formation, in no team and with health left. Today no step looks at its level, so it is probably drawn white like any eligible hero; with the new step it ends up dark. A level 35 hero keeps whatever tint the earlier blocks gave it, since the comparison is strictly less than the limit. A level 34 hero in a PVP formation is also unchanged, because the property is false for any type other than `FT_TREASURE` and `FT_MINE`.

Tests should pin levels 34 and 35 in both limited types, plus level 34 in PVP, and check that the new step does not alter the collider or check mark. The tutorial triggers clicks through `OnClickFormationItem` and the formation mediator finds a cell by comparing `data`; neither depends on the tint. The summaries on the constant and on `_UpdateState` need to mention the new behaviour.

@@ -13,7 +13,7 @@
 [RequireComponent(typeof(HeroPhoto))]
 public class FormationItem : MonoBehaviour, IAsynPhalanxItem<HeroData> {
     /// <summary>
-    /// Heroes below this level are refused in treasure and mine formations.
+    /// Heroes below this level are refused in treasure and mine formations and drawn darkened there.
     /// </summary>
     public const int TREASURE_HERO_LEVEL_LIMIT = 35;
     private Layout_FormationItem _mLayout;
@@ -267,8 +267,18 @@
     }
 
     /// <summary>
+    /// True when the current formation type has a level limit and this hero does not reach it.
+    /// </summary>
+    private bool _isBelowLevelLimit {
+        get {
+            bool hasLimit = proxy.type == CombatFormationPanel.FT_TREASURE || proxy.type == CombatFormationPanel.FT_MINE;
+            return hasLimit && this._data.dynamicData.level < TREASURE_HERO_LEVEL_LIMIT;
+        }
+    }
+
+    /// <summary>
     /// The blocks run in order and later ones override the tint and check mark set by earlier ones:
-    /// team state first, then mercenary hireability, then treasure mine state.
+    /// team state first, then mercenary hireability, then treasure mine state, then the level limit.
     /// </summary>
     void _UpdateState() {
         HeroPhoto photo = Pool.GetComponent<HeroPhoto>(this.gameObject);
@@ -362,6 +372,13 @@
                 }
             }
         }
+
+        // Heroes under the level limit are darkened whatever the blocks above chose. The check
+        // mark and collider are left alone, so a click can still explain the refusal.
+        if (this._isBelowLevelLimit) {
+            photo.imgFrame.color = this.darkColor;
+            photo.imgPhoto.color = this.darkColor;
+        }
     }
 
     /// <summary>
